A text block only exposes one rectangle around all of its glyphs. As soon as a passage runs over a line break, that box also covers words that do not belong to it, so it is no use for marking a passage on the page. A block should be able to tell which area each of its text lines covers, refreshed together with the bounding, and it should give the same line-by-line area for just a range of glyph indices, with both ends included and accepted in either order. The existing bounding must stay as it is.

Today a block keeps one geometric summary of itself. CalculateBounding ends by storing a single Rect built from left, top, right - left and bottom - top, and Bounding hands that value out. For sorting blocks or comparing their positions this is enough, and other code in the program does compare Bounding.X and Bounding.Y for that purpose. It says nothing about the shape of the text inside the box.

The gap shows once somebody wants to mark text. Take four glyphs with indices 10 to 13: Rect(100, 50, 6, 10), Rect(106, 50, 6, 10), Rect(20, 64, 6, 10) and Rect(26, 64, 6, 10). The first two end one line and the last two start the next. The current bounding is Rect(20, 50, 92, 24), which spans both lines from x 20 to x 112. Nearly everything in that box is area that these glyphs do not occupy. With the new code the bounding is the same, but LineRectangles holds Rect(100, 50, 12, 10) and Rect(20, 64, 12, 10).

The same need exists for a part of a block. For indices 11 to 12 the wanted answer is Rect(106, 50, 6, 10) and Rect(20, 64, 6, 10). A caller can only get there now by walking CharacterRectanglesWithIndices and grouping the glyphs itself, and every caller that does so would have to invent its own idea of a line. The block owns the glyphs and their indices, so the grouping belongs here, and GetLineRectangles provides it.

I consider returning one enclosing rectangle for a range, as that is the smallest addition. It would repeat the problem on a smaller scale: for indices 11 and 12 it gives Rect(20, 50, 92, 24), the box of the whole example block. One rectangle per line is what makes the result usable, and a caller who really wants a single box can still union the list.

Deciding what a line is needs some care. Plain vertical overlap is tempting, but with tight leading the glyph boxes of neighbouring lines can overlap slightly. If the second line in my example starts at y 58 instead of 64, its boxes run from 58 to 68 and overlap the first line, which runs from 50 to 60. An overlap test would merge the two. I therefore compare vertical centres: a glyph belongs to the current line if its centre lies within the line, or the centre of the line lies within the glyph. Here the centres are 63 and 55, neither lies inside the other box, and the lines stay apart.

The test runs in both directions because glyph boxes differ in height. A superscript at Rect(112, 47, 4, 6) after the first two glyphs has its centre at 50, which is on the edge of the line and counts as inside, so the line grows to Rect(100, 47, 16, 13). The other direction covers a line that begins with a small, low mark followed by a tall letter, where the centre of the letter may miss the mark but the centre of the mark falls within the letter. The rule also does not care whether y grows upwards or downwards on the page, which I would rather not assume here.

Order matters too. Glyphs are grouped by walking them one after another, and the list is not guaranteed to be in index order: callers append missing entries to a block after it has been filled. Without sorting, a late entry for the first line would end up after the second line and produce a stray third rectangle. I order by Key inside the grouping. I do not sort the stored list itself, because CharacterRectanglesWithIndices returns it live and callers read neighbouring entries by position.

The whole-block result is stored rather than worked out on each read, so that it follows the same rule as Bounding: both are as fresh as the last CalculateBounding. I put the grouping after the assignment of boundingRectangle, so the bounding is settled exactly as before and the new work cannot influence it. The constructor sets an empty list, so reading LineRectangles on a fresh block gives no lines rather than null. Each calculation replaces the list, so one handed out earlier is not altered underneath its reader.

The range query works differently on purpose. It reads the current glyphs directly, so it is right even if something has been added since the last calculation. Both ends are included, reversed arguments are swapped, and a range that matches no glyph gives an empty list. Its arguments are the keys of the glyph entries, and these probably do not line up with character positions in Text, since that text is assembled separately by a caller. The comment on the method says so, because mixing up the two would give plausible but wrong areas.

An entry whose value is Rect.Empty needs its own answer. It has infinite coordinates, its centre is not a number, and every comparison with it fails, so it would split a line in two. It covers no area, so the grouping skips it. Rect.Empty also serves as the marker for having no current line yet, which works well because a union with it yields the other rectangle. Text running vertically will come out as roughly one rectangle per glyph; I accept that, since the rectangles still cover the right area.

Two comments have to follow. The one on CharacterRectanglesWithIndices warns that added entries bypass the bounding, and this now applies to the stored lines as well. The summary of CalculateBounding should mention that it refreshes both. The extra cost is a sort and one pass per calculation, which should be modest for the number of glyphs in a block.

Tests should pin down the four-glyph example for the bounding, the lines and the range 11 to 12, and check that 12 to 11 gives the same answer. Further cases worth having are the tight leading at y 58, the superscript, glyphs added out of index order, a Rect.Empty entry in the middle of a line, a range without glyphs, and a new block before any calculation. One more should add a glyph without recalculating and confirm that the stored lines stay as they were while the range query already includes it.

@@ -11,6 +11,7 @@
 public class TextBlock
 {
     private Rect boundingRectangle;
+    private List<Rect> lineRectangles;
     private List<KeyValuePair<int, Rect>> characterRectanglesWithIndex;
     private string text;
     private string correctedText;
@@ -19,6 +20,7 @@
     public TextBlock()
     {
         boundingRectangle = new Rect();
+        lineRectangles = new List<Rect>();
         characterRectanglesWithIndex = new List<KeyValuePair<int, Rect>>();
     }
 
@@ -32,6 +34,15 @@
     }
 
     /// <summary>
+    ///     One rectangle per text line of this block, in reading order.
+    ///     Like the bounding, the lines are as of the last CalculateBounding.
+    /// </summary>
+    public IReadOnlyList<Rect> LineRectangles
+    {
+        get { return lineRectangles; }
+    }
+
+    /// <summary>
     ///     Text content in this block.
     /// </summary>
     public string Text
@@ -71,8 +82,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so whatever a caller adds bypasses the bounding and needs a later
-    /// CalculateBounding.
+    /// Returns the live list, so whatever a caller adds bypasses the bounding and the line
+    /// rectangles and needs a later CalculateBounding.
     /// </summary>
     public List<KeyValuePair<int, Rect>> CharacterRectanglesWithIndices
     {
@@ -115,6 +126,7 @@
 
     /// <summary>
     ///     Whenever modifications to this text block occurr we need to calculate the bounding of all the containing character rectangles.
+    ///     The line rectangles are refreshed along with it.
     /// </summary>
     public void CalculateBounding ()
     {
@@ -147,5 +159,65 @@
         }
 
         this.boundingRectangle = new Rect(left, top, right - left, bottom - top);
+        lineRectangles = GroupIntoLines(characterRectanglesWithIndex);
+    }
+
+    /// <summary>
+    ///     Returns the area covered by the glyphs with indices between from and to, as one rectangle per text line.
+    ///     Both ends are included and may come in either order. The list is empty if no glyph lies in the range.
+    /// </summary>
+    /// <remarks>
+    ///     The indices are the keys of CharacterRectanglesWithIndices, not character positions in Text.
+    /// </remarks>
+    public List<Rect> GetLineRectangles (int from, int to)
+    {
+        var start = Math.Min(from, to);
+        var end = Math.Max(from, to);
+
+        return GroupIntoLines(characterRectanglesWithIndex.Where(kv => kv.Key >= start && kv.Key <= end));
+    }
+
+    private static List<Rect> GroupIntoLines (IEnumerable<KeyValuePair<int, Rect>> rectangles)
+    {
+        var lines = new List<Rect>();
+        var currentLine = Rect.Empty;
+
+        // Glyphs may have been added out of order, only their indices give the reading order.
+        foreach (var kv in rectangles.OrderBy(x => x.Key))
+        {
+            if (kv.Value.IsEmpty)
+            {
+                continue;
+            }
+
+            if (currentLine.IsEmpty || IsOnSameLine(currentLine, kv.Value))
+            {
+                currentLine = Rect.Union(currentLine, kv.Value);
+            }
+            else
+            {
+                lines.Add(currentLine);
+                currentLine = kv.Value;
+            }
+        }
+
+        if (!currentLine.IsEmpty)
+        {
+            lines.Add(currentLine);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    ///     Compares vertical centres, because the glyph boxes of neighbouring lines can overlap slightly.
+    /// </summary>
+    private static bool IsOnSameLine (Rect line, Rect glyph)
+    {
+        var lineCentre = line.Top + line.Height / 2;
+        var glyphCentre = glyph.Top + glyph.Height / 2;
+
+        return (glyphCentre >= line.Top && glyphCentre <= line.Bottom)
+            || (lineCentre >= glyph.Top && lineCentre <= glyph.Bottom);
     }
 }
